Switching the camera rig between game, free look and mouse orbit always cuts: the first frame after the switch shows the new camera's pose outright, however far it is from the old one. That is disorienting. We want mode changes, including the cycling call, to be able to glide into the new view over a time set on the rig, or given for one particular change. Without such a time everything must cut exactly as today. Respawn resets, deactivating and disabling the rig must never leave a half-finished glide behind, and interrupting a glide must not cause a jump.

The rig has one place where it moves: LateUpdate asks the active provider for a pose and copies its position and rotation straight onto the transform. Nothing there remembers what was shown a frame earlier. When ChangeMode puts a different provider behind that call, the very next LateUpdate writes the new provider's pose in full, and the distance between the two cameras is crossed in a single frame.

One pairing already gets special care. On the way to gamefinish the code calls SyncWithGamePoseProvider first, and its comment says this makes the finish camera continue from where the game camera was. That only helps when the game camera is what the player is looking at. Going from free look to the finish camera still cuts, and so do all the steps of the cycling ChangeMode.

I could extend that idea and teach every provider to take over the state of every other one. That means a sync method per pair, and a mouse orbit probably cannot represent an arbitrary free look pose anyway. Blending in the operator needs none of that: all providers already deliver an OrientedPoint, and the operator is the only code that writes the transform. So I record the pose on screen at the moment of the switch and mix it with whatever the new provider returns until the time is up.

The mix goes from a fixed start to a live target. I do not chase the target by a fraction of the remaining distance each frame, because that has no definite end and depends on the frame rate. With a fixed start and a weight that runs from 0 to 1, the rig reaches the new camera at a known moment even if that camera is moving, and after that LateUpdate copies the pose directly again.

Take a switch from a pose at (0,0,0) to a provider that returns (10,0,0). Today the first LateUpdate after the switch puts the rig at x = 10. With a blend of 0.5 seconds, 0.125 seconds in is 25% complete; the smoothstep weight is 0.0625 times 2.5, which is 0.15625, so the rig is at x = 1.5625. At 0.25 seconds the weight is 0.5 and x is 5, and at 0.5 seconds it is 10. With a duration of zero, no blend starts and the first LateUpdate gives x = 10, as it does now.

Zero is also the default of the new rig setting, and that is deliberate. Gameplay calls both ChangeMode() and ChangeMode(mode), and neither call should look different until someone chooses a time. There is a technical reason as well: if a free camera provider computes its pose from the rig's own transform, a blend would feed back into its input. I have to check that in the providers before a duration is set on a real rig; with zero the question does not arise.

A single time on the rig is not enough for every situation, since a designer may want a slow glide into one view and a quick one elsewhere. An overload that takes the duration covers this, and the one-argument ChangeMode forwards to it with the rig's value. I prefer the overload to an optional parameter because the default has to come from an instance field, which an optional parameter cannot express.

The cycling ChangeMode currently repeats the swap three times, each with its own disable, GetComponent, enable and mode assignment. Putting the blend into each copy would invite them to drift apart. I keep the exact type checks that decide the next step, so it still does nothing while the finish camera is active, and let each branch call ChangeMode with the next mode. The providers then come from the references fetched in Init, which should be the same components that GetComponent finds on this object.

The start pose is only meaningful if the transform really holds something the rig has shown. If the rig is activated and its mode changed before the first LateUpdate, the transform still has its scene placement, and a blend would sweep in from there. So LateUpdate notes that a pose has been shown, and a mode change without that note simply cuts. Checking isActive alone would miss this case.

Reset is the other place where gliding would be wrong. It sets the game camera to a new heading, and Gameplay passes it the spawn point, so it should take effect at once. If it only stopped a running blend, a mode change right after it in the same frame would start a new one from the old location. Forgetting the shown pose as well makes the order of the two calls irrelevant. Init, SetActive(false) and OnDisable get the same treatment, so a rig that comes back starts directly on its provider's pose.

Interruptions need two rules. Changing to a different mode mid-blend records the current transform as the new start, so the rig turns away from where it actually is. The speed may change abruptly at that point, but the position does not, which I accept. Selecting the mode that is already active leaves a running blend alone, because restarting it would only delay the arrival. A duration of zero always wins and ends the blend, even for the same mode, so that zero reliably means a cut.

For game to gamefinish I skip the blend when none is running, since the synced state already makes that change continuous and easing would only hold the rig back from the finish camera's own motion. If a blend into the game camera is still under way, though, the rig is not at the game pose yet, and syncing alone would jump. In that case the change is blended like any other.

The blend concerns only what is shown. The new provider is enabled immediately and the mode changes immediately, so whatever depends on the active provider's type switches at the same moment as before. The clock is Time.deltaTime, which means a blend stands still while the time scale is zero. Anyone who wants to enter free look in a paused game should therefore ask for a cut. The path is a straight line and may pass through scenery, which seems tolerable for short durations.

A test should first pin the default: after a mode change with no duration, one LateUpdate puts the rig on the provider's pose. Then, with a duration, it should check the halfway position, arrival on the target, and that an interrupted blend continues from its current position. It should also cover a Reset followed by a mode change in the same frame, a mode change before the first shown pose, and deactivation mid-blend, all of which must cut. Finally, the cycling call should still go through free look and mouse orbit back to game, with RestrictPlayerControl answering as it does today at each step.

@@ -3,8 +3,10 @@
  * and can add a short positional shake to the child camera. Init must run before the rest of the
  * class is used: it fetches and initialises the pose providers on the same GameObject and selects
  * the game provider. ChangeMode swaps providers by disabling the old component and enabling the
- * new one. LateUpdate copies the active pose to this transform only after SetActive(true). The
- * shake offsets theCamera's local position, so it rides on top of the pose without disturbing it.
+ * new one, and can ease the rig from the pose last shown into the new provider's pose instead of
+ * cutting to it. LateUpdate copies the active pose to this transform, or a mix of the two while
+ * such a blend runs, and only after SetActive(true). The shake offsets theCamera's local position,
+ * so it rides on top of the pose without disturbing it.
  */
 using CaltaLia;
 using System.Collections;
@@ -17,6 +19,12 @@
 		public enum Mode { game, gamefinish, freelook, mouseorbit }
 		public Camera theCamera;
 
+		/// <summary>
+		/// Seconds a mode change takes to ease from the old pose into the new one. Zero cuts straight
+		/// to the new pose. Calls that pass their own duration ignore this value.
+		/// </summary>
+		public float modeBlendDuration = 0f;
+
 		private ICameraPoseProvider poseProvider;
 		private GameCameraPoseProvider gameCameraPoseProvider;
 		private GameFinishCameraPoseProvider gameFinishCameraPoseProvider;
@@ -30,6 +38,10 @@
 			// Stopping a running shake here puts the camera back at zero local offset, so a
 			// re-enabled rig never starts from a displaced camera.
 			StopShake();
+
+			// The same goes for a half-finished blend: a re-enabled rig starts directly on the
+			// active provider's pose.
+			ForgetShownPose();
 		}
 
 		/// <summary>
@@ -40,14 +52,22 @@
 		{
 			if (isActive) {
 				OrientedPoint pose = poseProvider.GetPose();
-				transform.position = pose.position;
-				transform.rotation = pose.rotation;
+
+				if (blending) {
+					ApplyBlendedPose(pose);
+				} else {
+					transform.position = pose.position;
+					transform.rotation = pose.rotation;
+				}
+
+				hasShownPose = true;
 			}
 		}
 
 		public void Init()
 		{
 			InitPoseProviders();
+			ForgetShownPose();
 			poseProvider = gameCameraPoseProvider;
 			currentMode = Mode.game;
 		}
@@ -65,9 +85,12 @@
 		/// <summary>
 		/// Resets the active provider. In game mode it also turns the camera to face along the
 		/// given orientation's horizontal direction, 2 units farther out than the default distance.
+		/// A reset always takes effect at once: it ends a running blend, and a mode change made
+		/// before the next pose is shown cuts as well.
 		/// </summary>
 		public void Reset(OrientedPoint positionAndOrientation)
 		{
+			ForgetShownPose();
 			poseProvider.Reset();
 
 			if (currentMode == Mode.game) {
@@ -110,8 +133,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Switches to the given mode, easing over modeBlendDuration seconds.
+		/// </summary>
 		public void ChangeMode(Mode mode)
 		{
+			ChangeMode (mode, modeBlendDuration);
+		}
+
+		/// <summary>
+		/// Switches to the given mode, easing over blendDuration seconds; zero or less cuts. Only
+		/// the shown pose is eased: the new provider is enabled and the mode changes immediately.
+		/// </summary>
+		public void ChangeMode(Mode mode, float blendDuration)
+		{
+			PrepareBlend (mode, blendDuration);
+
 			((MonoBehaviour)poseProvider).enabled = false;
 
 			switch (mode)
@@ -121,7 +158,8 @@
 				break;
 			case Mode.gamefinish:
 				// Copies the game provider's state first, so the finish camera continues from
-				// where the game camera was instead of jumping.
+				// where the game camera was instead of jumping. PrepareBlend relies on this when
+				// it leaves the change from game to gamefinish without a blend.
 				gameFinishCameraPoseProvider.SyncWithGamePoseProvider();
 				poseProvider = gameFinishCameraPoseProvider;
 				break;
@@ -139,35 +177,99 @@
 
 		/// <summary>
 		/// Cycles game, free look, mouse orbit and back to game. Types are matched exactly, so
-		/// while the finish camera is active this call does nothing.
+		/// while the finish camera is active this call does nothing. Each step eases over
+		/// modeBlendDuration seconds.
 		/// </summary>
 		public void ChangeMode()
 		{
 			System.Type type = poseProvider.GetType ();
-			if (type == typeof(GameCameraPoseProvider)) {
-				((MonoBehaviour)poseProvider).enabled = false;
-				poseProvider = GetComponent<FreeLookPoseProvider> ();
-				((MonoBehaviour)poseProvider).enabled = true;
-				currentMode = Mode.freelook;
-			} else if (type == typeof(FreeLookPoseProvider)) {
-				((MonoBehaviour)poseProvider).enabled = false;
-				poseProvider = GetComponent<FenlanoMouseOrbitPoseProvider> ();
-				((MonoBehaviour)poseProvider).enabled = true;
-				currentMode = Mode.mouseorbit;
-			} else if (type == typeof(FenlanoMouseOrbitPoseProvider)) {
-				((MonoBehaviour)poseProvider).enabled = false;
-				poseProvider = GetComponent<GameCameraPoseProvider> ();
-				((MonoBehaviour)poseProvider).enabled = true;
-				currentMode = Mode.game;
-			}
+			if (type == typeof(GameCameraPoseProvider))
+				ChangeMode (Mode.freelook);
+			else if (type == typeof(FreeLookPoseProvider))
+				ChangeMode (Mode.mouseorbit);
+			else if (type == typeof(FenlanoMouseOrbitPoseProvider))
+				ChangeMode (Mode.game);
 		}
 
 		public void SetActive(bool active) {
 			isActive = active;
+
+			// The target may be somewhere else entirely by the time the rig is activated again, so
+			// nothing shown before counts as a starting point.
+			if (!active)
+				ForgetShownPose();
 		}
 
 		public GameCameraPoseProvider GetGameCameraPoseProvider() {
 			return gameCameraPoseProvider;
+		}
+
+		// *********** BLEND ****************
+
+		private bool blending = false;
+		private bool hasShownPose = false;
+		private float blendElapsed;
+		private float activeBlendDuration;
+		private Vector3 blendStartPosition;
+		private Quaternion blendStartRotation;
+
+		/// <summary>
+		/// Decides whether the coming mode change is eased and, if so, records where it starts. Has
+		/// to run before the providers are swapped, while currentMode still names the old mode.
+		/// </summary>
+		private void PrepareBlend(Mode nextMode, float duration)
+		{
+			// Before the first pose is shown the transform holds nothing worth easing from.
+			if (duration <= 0 || !hasShownPose) {
+				blending = false;
+				return;
+			}
+
+			// Selecting the active mode again moves nothing, so a blend into it just carries on.
+			if (nextMode == currentMode)
+				return;
+
+			// The finish camera takes over the game camera's state, so this change is continuous
+			// already. During a blend the rig is not at the game pose yet and still needs easing.
+			if (currentMode == Mode.game && nextMode == Mode.gamefinish && !blending)
+				return;
+
+			// Starting from the transform rather than from the old provider's pose keeps the rig
+			// in place when one blend interrupts another.
+			blending = true;
+			blendElapsed = 0.0f;
+			activeBlendDuration = duration;
+			blendStartPosition = transform.position;
+			blendStartRotation = transform.rotation;
+		}
+
+		/// <summary>
+		/// Places the rig between the recorded start and the given pose. The pose is passed in fresh
+		/// every frame, so a blend into a moving camera still ends on that camera.
+		/// </summary>
+		private void ApplyBlendedPose(OrientedPoint target)
+		{
+			blendElapsed += Time.deltaTime;
+
+			float pctComplete = Mathf.Clamp (blendElapsed / activeBlendDuration, 0.0f, 1.0f);
+			// Smoothstep, so the rig starts and stops gently. At 25% complete,
+			// 0.0625 * 2.5 = 0.15625 of the way is covered.
+			float weight = pctComplete * pctComplete * (3.0f - 2.0f * pctComplete);
+
+			transform.position = Vector3.Lerp (blendStartPosition, target.position, weight);
+			transform.rotation = Quaternion.Slerp (blendStartRotation, target.rotation, weight);
+
+			if (pctComplete >= 1.0f)
+				blending = false;
+		}
+
+		/// <summary>
+		/// Ends a running blend and makes mode changes cut until LateUpdate has shown a pose again.
+		/// </summary>
+		private void ForgetShownPose()
+		{
+			blending = false;
+			hasShownPose = false;
 		}
 
 		// *********** SHAKE ****************
